A door leaf draws its glass stops as separate strips, but it can only report their length as one total summed from lite perimeters. Nobody can tell from the leaf how many strips to cut, how long each one is, or whether it runs vertically or horizontally.

A door leaf should report its glass stop strips as pieces to cut, with identical strips counted together and kept apart by leaf index. The lengths must match the strips that are drawn, and a strip with no usable length must not be reported. Existing drawings and the existing total must stay as they are.

AddGlassStops already works out the exact geometry of every glass stop strip. For each opening it builds a left and a right strip when the leaf uses stiles, and a top and a bottom strip when it uses rails. Each strip goes into RegionWrappers as a DoorRegionsWrapper holding the assembly, the region and the counter. At that point the height and width of the strip are known as plain numbers, but they are not kept anywhere except as corner points inside the Region.

The only length a leaf offers is the one described beside Lites: the base GetLinealComponentLength sums the lite perimeters. That is a single figure, and it measures lites, not strips. It is enough for an estimate of material, but it does not say how many pieces there are or how long any one of them is. The cut list code reads both RegionWrappers and GetLinealComponentLength, so a piece count that comes from the leaf itself fits the way the program already works.

The documented example shows the gap. An opening at X 0..30 and Y 0..60 with Profile 1 and both flags set gives a left strip 0..1, a right strip 29..30, and top and bottom strips over X 1..29. In cutting terms that is two pieces of 60 and two pieces of 28. Today a caller has to recover those numbers by measuring four regions and deciding which side of each rectangle is the length.

One option is to derive the pieces later from the regions in RegionWrappers. I decide against it because a region is only a shape. The code would have to guess the direction from the proportions, and a very short strip can be wider than it is long. AddGlassStops knows which strips are vertical, so the right moment to record a piece is when its strip is made.

Another option is to add a length to DoorRegionsWrapper. That type also carries rails and other subassemblies that the door subclasses create themselves, and for those the new value would be empty. A separate type, DoorGlassStopPiece, keeps the wrapper unchanged and leaves every existing constructor call alone. It holds the assembly, the leaf index, the direction, the length and the quantity, plus a TotalLength that multiplies the last two.

The pieces live in a private list, and GetGlassStopPieces returns it as an IReadOnlyList. I prefer a method over a new public property because the leaf may be written out together with other metadata, and I do not want to add a member to whatever is stored. That still has to be checked, but the method is the safe choice either way. The consequence is that a leaf reports pieces only after AddGlassStops has run on that same instance, and the comment on the method says so.

The vertical length is openingTopY minus openingBottomY, because both side strips span the full opening height. The horizontal length is the opening width minus twice stileRailGlassStopWidth, which is the same offset used for the corners of the top and bottom strips. With stiles that gives 30 - 2 = 28 in the example, and without stiles the offset is 0 and the pieces are 30 long. Using the same values as the regions means that the reported lengths cannot drift away from the drawn ones.

Both strips of a pair always have the same length, so I record each pair with one call that adds 2 to the quantity. The call for the side strips sits at the end of the stile block, and the call for the top and bottom strips sits at the end of the rail block. A leaf with only rails therefore reports no vertical pieces, and a leaf with only stiles reports no horizontal ones.

Identical pieces should be counted together, because that is what makes the result usable as a cut list. The match needs the same assembly, the same leaf index, the same direction and the same length. I compare assemblies by reference, since two different assemblies may carry different stock even when their lengths agree. The leaf index stays part of the match so that strips from different opening groups are not mixed.

Lengths come from subtracting double coordinates, so two openings meant to be equal can differ in the last digits. An exact comparison would then split one cut into two entries. I use a tolerance of 0.001, which is far below anything a saw can hold. An entry keeps the length it was created with, so later matches are always measured against that first value and a run of slightly different lengths cannot creep away from it.

Take two stacked openings with the same left edge, both X 0..30, at Y 0..40 and Y 44..84, with Profile 1, stiles and rails. Today this yields eight wrappers and nothing that groups them. With the new code GetGlassStopPieces returns two entries for leaf index 1: a vertical one with length 40 and quantity 4, and a horizontal one with length 28 and quantity 4. Their TotalLength values are 160 and 112.

A very narrow opening needs care. If an opening is 1.5 wide and Profile is 1, the horizontal length comes out as 1.5 - 2 = -0.5. No one can cut such a piece, so the helper ignores any length that is not above the tolerance. The side strips of that opening are still reported with quantity 2, and the region for the odd strip is still added to RegionWrappers as before, because changing what is drawn is a separate question.

The sum of the piece lengths will not generally equal the existing total, and that is expected. The pieces measure strips, while GetLinealComponentLength measures lite perimeters. I leave that method alone so that material quantities already based on it keep their values, and I state the difference in the comment on the new method so that nobody treats one as a check on the other. If AddGlassStops runs twice on one leaf, the quantities double just as the wrappers do, so the two stay consistent.

Tests should pin down the documented example first: two vertical pieces of 60 and two horizontal pieces of 28, in that order. Then they should cover the stacked openings with quantity 4, a rails-only leaf whose horizontal length is the full 30, and two openings with different left edges that must stay in separate entries. The 1.5 wide opening should report only its vertical pieces. One more test should confirm that the number of entries in RegionWrappers is still four for a single opening with stiles and rails, and that a leaf on which AddGlassStops has not run returns an empty list.

@@ -2,7 +2,8 @@
  * Builds the metadata for a door leaf in an elevation and the door's plan view. MetaDoorLeaf is an
  * abstract base: subclasses supply DefineMetadata and accessory counts, and can call shared
  * helpers. GetOpeningRegionMinusCuts splits a door region into openings by subtracting cut
- * regions. AddGlassStops adds glass stop strips to RegionWrappers, and CreateDoorLites turns each
+ * regions. AddGlassStops adds glass stop strips to RegionWrappers and counts them as pieces to cut,
+ * which GetGlassStopPieces returns, and CreateDoorLites turns each
  * opening into a MetaLite. The glass stop length from GetLinealComponentLength sums only the lites
  * CreateDoorLites has already added. MetaDoorPlan reads the entrance's MetaDoorLeaf swing regions,
  * passes their X extents to DoorPlanLayout.Build and turns the result into jamb regions, leaf
@@ -51,6 +52,22 @@
         /// GetLinealComponentLength sums their perimeters.
         /// </summary>
         public List<MetaLite> Lites {  get; set; }
+
+        /// <summary>
+        /// Glass stop lengths closer than this count as the same cut, and a strip that is not
+        /// longer than this is no piece at all.
+        /// </summary>
+        private const double GLASS_STOP_LENGTH_TOLERANCE = 0.001;
+
+        private readonly List<DoorGlassStopPiece> _glassStopPieces = [];
+
+        /// <summary>
+        /// The glass stop strips of this leaf as pieces to cut, in the order AddGlassStops first
+        /// meets them. The list is empty until AddGlassStops has run on this instance. The lengths
+        /// are those of the strips, so their sum can differ from GetLinealComponentLength, which
+        /// measures lite perimeters.
+        /// </summary>
+        public IReadOnlyList<DoorGlassStopPiece> GetGlassStopPieces() => _glassStopPieces;
 
         /// <summary>
         /// The lists start empty so that Draw, Sum and Add never meet a null list. OpeningRegion
@@ -159,7 +176,8 @@
         /// Adds nothing when no GlassStop assembly exists or when the leaf uses neither stiles nor
         /// rails. The assembly's Profile is the strip width. Example: opening X 0..30, Y 0..60 with
         /// Profile 1 and both flags set gives a left strip 0..1, a right strip 29..30, a top strip
-        /// X 1..29, Y 59..60 and a bottom strip X 1..29, Y 0..1.
+        /// X 1..29, Y 59..60 and a bottom strip X 1..29, Y 0..1. As pieces to cut, that is two
+        /// vertical ones of length 60 and two horizontal ones of length 28.
         /// </summary>
         internal void AddGlassStops(DoorLeaf doorLeaf, List<Region> dLOpenings)
         {
@@ -216,6 +234,10 @@
                         var gsRightPoint4 = new Point3D(openingMaxX, openingBottomY);
                         Region rightGlassStopRegion = new Region(new LinearPath(new[] { gsRightPoint1, gsRightPoint4, gsRightPoint3, gsRightPoint2, (Point3D)gsRightPoint1.Clone() }));
                         this.RegionWrappers.Add(new DoorRegionsWrapper(glassStopAssembly, rightGlassStopRegion, counter));
+
+                        // The left and right strips both run the full height of the opening.
+                        double stilePieceLength = openingTopY - openingBottomY;
+                        AddGlassStopPiecePair(glassStopAssembly, counter, true, stilePieceLength);
                     }
                     if (usesRails)
                     {
@@ -236,9 +258,40 @@
                         // openingBottomY plus Profile.
                         Region htGlassStopRegionTop = new Region(new LinearPath(new[] { p5, p8, p7, p6, (Point3D)p5.Clone() }));
                         this.RegionWrappers.Add(new DoorRegionsWrapper(glassStopAssembly, htGlassStopRegionTop, counter));
+
+                        // The top and bottom strips are shortened at each end by the same offset
+                        // as their regions, which is 0 when the leaf has no stiles.
+                        double railPieceLength = openingMaxX - openingMinX - 2 * stileRailGlassStopWidth;
+                        AddGlassStopPiecePair(glassStopAssembly, counter, false, railPieceLength);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts two equal strips on opposite sides of an opening. They join an existing entry
+        /// with the same assembly, leaf index, direction and length, or start a new one. Strips
+        /// without a usable length are ignored. Example: an opening 1.5 wide with Profile 1 leaves
+        /// -0.5 for the horizontal strips, which nobody can cut.
+        /// </summary>
+        private void AddGlassStopPiecePair(DoorLeafAssembly assembly, int leafIndex, bool isVertical, double length)
+        {
+            if (length <= GLASS_STOP_LENGTH_TOLERANCE)
+                return;
+
+            // Lengths come from subtracted coordinates, so equal cuts can differ by rounding. An
+            // entry keeps its first length, and later strips are always compared with that one.
+            var piece = _glassStopPieces.FirstOrDefault(p =>
+                ReferenceEquals(p.Assembly, assembly)
+                && p.LeafIndex == leafIndex
+                && p.IsVertical == isVertical
+                && System.Math.Abs(p.Length - length) <= GLASS_STOP_LENGTH_TOLERANCE);
+            if (piece == null)
+            {
+                piece = new DoorGlassStopPiece(assembly, leafIndex, isVertical, length);
+                _glassStopPieces.Add(piece);
+            }
+            piece.Quantity += 2;
         }
 
         /// <summary>
@@ -393,6 +446,36 @@
     }
 
     /// <summary>
+    /// Identical glass stop strips of a door leaf, counted as one cut length with a quantity.
+    /// LeafIndex has the same meaning as on the DoorRegionsWrapper entries of the strips.
+    /// </summary>
+    public class DoorGlassStopPiece
+    {
+        public DoorGlassStopPiece(DoorLeafAssembly assembly, int leafIndex, bool isVertical, double length)
+        {
+            Assembly = assembly;
+            LeafIndex = leafIndex;
+            IsVertical = isVertical;
+            Length = length;
+        }
+        public DoorLeafAssembly Assembly { get; }
+        public int LeafIndex { get; }
+
+        /// <summary>
+        /// True for strips along the left and right edges of an opening, false for strips along
+        /// its top and bottom edges.
+        /// </summary>
+        public bool IsVertical { get; }
+
+        /// <summary>
+        /// Length of a single strip, in the units of the door regions.
+        /// </summary>
+        public double Length { get; }
+        public int Quantity { get; internal set; }
+        public double TotalLength => Length * Quantity;
+    }
+
+    /// <summary>
     /// Pairs an assembly with the region it occupies.
     /// </summary>
     public class SubFrameRegion
